OpenVent and CloseVent cannot keep the vent where they send it. Each part turns back as soon as it nears the commanded pose, and closing a vent that is already shut makes it open. A script therefore cannot tie the vent to an event such as an engine starting.

After OpenVent the vent should go to its open pose and stay there, and CloseVent should do the same for the closed pose, even when called before the component has started. Scripts need a way to resume cycling, and designers need to choose cycling, open or closed in the inspector. Untouched vents keep cycling as today.

OpenVent and CloseVent assign the three goal vectors and do nothing else. Update then eases each part toward its goal and, in the same pass, tests whether the part is near either end. A part near its open target gets the closed goal, and a part near its closed target gets the open goal. Those tests run whatever caused the movement, so a commanded pose is treated as one more end of the cycle.

CloseVent shows it most clearly. Take a vent child whose closed position is (0, 0, 0) and whose open target is (0, 0, 2), resting at the closed position. CloseVent sets ventGoal to (0, 0, 0), and the next Update eases from zero to zero. The distance to ventClosedTarget is then 0, which is below 0.01, so ventGoal becomes (0, 0, 2). With a delta time of 0.02 the following frame moves the vent to 0.04. The close command has in effect been followed by opening.

OpenVent fails later but in the same way. With an upper door open target of (0, 90, 0), the door eases up until its angle reads, say, 89.95. That is 0.05 away, under the 0.1 limit, so upperDoorGoal goes back to the closed pose. With a hold in force neither test runs: the door keeps easing toward 90 and the vent child in the first example stays at zero.

What is missing is a record of what the vent has been asked to do. I add a VentMode enum with Cycle, HoldOpen and HoldClosed, and a public mode field that defaults to Cycle. A plain boolean for cycling on or off would stop the flipping, but it would not say which pose is wanted, and that matters at startup. Start assigns the goals from the current pose, so an OpenVent call made earlier would lose its goals; with only a boolean left behind, the vent would then be held closed.

So the public commands only set mode, and Update derives the goals from it. While a hold is in force, Update writes the open or closed goals before it eases, which means a command acts on the next Update, just as a directly assigned goal does now. Since Start does not write mode, an early command survives it. The closed targets are read in Start, and Update runs after that, so an early CloseVent also ends up with the real closed pose. The same arrangement lets a designer pick a held pose in the inspector, or switch it while the scene plays, without any extra code path.

The near-end tests move into FlipGoals, which Update calls only in Cycle mode and still after the easing. The order matters for existing scenes: the first pass eases toward the current pose, then the closed tests match and send the parts toward open. Keeping that order and the default mode means a vent that nobody commands behaves as before. The comment in Start describes this first frame as if it always happens, so it has to say that it applies to cycling only.

Once a command can stop the cycle there has to be a way back, so I add ResumeCycle, which sets the mode to Cycle and leaves the goals alone. If the vent is resting at a held pose, the next near-end test matches and the parts head for the other end. If it is still on its way, the parts finish the trip first and then turn round. Resetting the goals here would only make the parts jerk back halfway for no benefit.

One limit stays. The door tests compare Euler angles that read back between 0 and 360, so an open target of -90 never matches during cycling, as the existing comment warns. Holding does not depend on that comparison, because the easing goes through Quaternion.Euler, so such a target can be held. Resuming from it would leave the door at the open pose, which is the same restriction that cycling has today. I leave the comparison as it is, since changing it would alter how existing vents cycle.

A play mode test should call CloseVent on a vent at rest and check that no part moves over many frames, then call OpenVent and check that the parts settle at the open targets and stay. It should also call OpenVent before Start and expect the open pose, call ResumeCycle from a held pose and expect movement toward the other end, and confirm that an uncommanded vent still opens by itself.

@@ -1,13 +1,23 @@
 /*
  * Swings a vent assembly open and shut. Two door children rotate and a vent child slides between
  * closed poses, read at Start, and open poses, set in the inspector. Update eases each part toward
- * its goal and flips the goal when the part nears either end, so the parts keep cycling on their
- * own. OpenVent and CloseVent only set the goals.
+ * its goal. In Cycle mode it also flips the goal when the part nears either end, so the parts keep
+ * cycling on their own. OpenVent and CloseVent stop the cycling and hold the vent in that pose
+ * until the other one is called or ResumeCycle starts the cycling again.
  */
 using UnityEngine;
 
 [AddComponentMenu("Animation/Jet Port Vent")]
 public class AnimateVentPortJet : MonoBehaviour {
+    public enum VentMode {
+        Cycle,
+        HoldOpen,
+        HoldClosed
+    }
+
+    // What the vent does from the start; OpenVent, CloseVent and ResumeCycle change it later
+    public VentMode mode = VentMode.Cycle;
+
     // Create tunable transforms
     public Vector3 upperDoorOpenTarget = Vector3.zero;
     public Vector3 lowerDoorOpenTarget = Vector3.zero;
@@ -39,8 +49,9 @@
             }
         }
 
-        // The first goal equals the current pose, so on the first frame the closed-pose checks
-        // match and send each part toward its open target.
+        // The first goal equals the current pose. When cycling, the closed-pose checks therefore
+        // match on the first frame and send each part toward its open target. When holding, Update
+        // replaces these goals with those of the held pose.
         upperDoorClosedTarget = upperDoorGoal = upperDoor.transform.localRotation.eulerAngles;
         lowerDoorClosedTarget = lowerDoorGoal = lowerDoor.transform.localRotation.eulerAngles;
         ventClosedTarget = ventGoal = vent.transform.localPosition;
@@ -48,10 +59,24 @@
 	
 	// Update is called once per frame
 	private void Update () {
+        // Goals follow the mode every frame, so a command given before Start still takes effect.
+        if (mode == VentMode.HoldOpen) {
+            SetOpenGoals();
+        } else if (mode == VentMode.HoldClosed) {
+            SetClosedGoals();
+        }
+
         upperDoor.localRotation = Quaternion.Slerp(upperDoor.localRotation, Quaternion.Euler(upperDoorGoal), Time.deltaTime);
         lowerDoor.localRotation = Quaternion.Slerp(lowerDoor.localRotation, Quaternion.Euler(lowerDoorGoal), Time.deltaTime);
         vent.localPosition = Vector3.Lerp(vent.localPosition, ventGoal, Time.deltaTime);
 
+        if (mode == VentMode.Cycle) {
+            FlipGoals();
+        }
+	}
+
+	// Turns each part around once it nears either end
+	private void FlipGoals () {
         // Easing by Time.deltaTime only approaches a goal, so reaching it means coming within 0.1
         // of the Euler angles or 0.01 units of position. Euler angles read back in the 0 to 360
         // range, so open targets must lie in that range to match.
@@ -64,13 +89,28 @@
         if (Vector3.Distance(vent.localPosition, ventClosedTarget) < 0.01f) { ventGoal = ventOpenTarget; }
 	}
 
+    // Moves the vent to its open pose and keeps it there
     public void OpenVent() {
+        mode = VentMode.HoldOpen;
+    }
+
+    // Moves the vent to its closed pose and keeps it there
+    public void CloseVent() {
+        mode = VentMode.HoldClosed;
+    }
+
+    // Lets the parts finish their current move, then cycle on their own again
+    public void ResumeCycle() {
+        mode = VentMode.Cycle;
+    }
+
+    private void SetOpenGoals() {
         upperDoorGoal = upperDoorOpenTarget; 
         lowerDoorGoal = lowerDoorOpenTarget; 
         ventGoal = ventOpenTarget;
     }
 
-    public void CloseVent() {
+    private void SetClosedGoals() {
         upperDoorGoal = upperDoorClosedTarget;
         lowerDoorGoal = lowerDoorClosedTarget;
         ventGoal = ventClosedTarget;
